The mapper for text-block templates can only list every template of a group, in whatever order the database returns the rows. A caller that needs just the templates marked as Standard has to load the full list, open each template, then filter and sort by itself.

Please let callers ask the mapper directly for a group's Standard templates, sorted by Ordinal, with Name deciding between equal Ordinals. "Standard" must mean the same as it does on a loaded template. A group without such templates should give an empty collection. The existing full listing must keep its behaviour.

GetTextbausteine is the only way to list templates here. It binds @IdGruppe, fetches a DataTable, and opens an object through ObjectFactory for each Id it reads. Nothing in it looks at the Standard flag, although MapRow copies that flag onto every template. A caller interested only in the Standard templates therefore pays for opening all of them and then throws some away. It also has to sort the rest, because the comment in the method says that the statement has no ORDER BY and the collection follows the database's row order.

The need belongs in this mapper because the mapper defines what Standard means in storage. The column is an int, and MapRow treats exactly 1 as true; any other value, such as 0 or 2, becomes false. If I filter in SQL, I have to apply that same rule, so the condition is equality with 1 and not "different from 0". Otherwise a row holding 2 would be listed as Standard, while the opened object would report Standard as false.

I add a separate public method, GetStandardTextbausteine, and leave the signature of GetTextbausteine alone. A bool argument on the existing method would also work, but the two listings differ in both filter and order, so a call such as GetTextbausteine( v, true ) would hide half of what it asks for. The Kodex class calls GetTextbausteine(this) on the mapper it gets from the registry and keeps the result as its list of text blocks. That call has to compile and return what it returns now.

Both listings need the same second half: run the command, create the collection, hand it the ObjectFactory, and open one object per row. I don't want that loop twice, so the current body becomes a private helper, OpenTextbausteine, which takes the prepared SqlCommand. The two public methods then only choose a statement and bind its parameters. GetTextbausteine still uses Stmt_GetTextbausteineByGruppe with the same @IdGruppe value, so its rows and their order don't change.

Filtering the finished collection in C# would be the other obvious route. I decide against it because every template would still be opened before the unwanted ones are dropped, and opening is the per-row cost here. A WHERE condition keeps those rows out from the start. The parameter name @Standard is probably registered in the constructor already, since Insert and Update write the same column; the name has to match that registration, and the value is an int just as the column is.

The new statement selects only [Id]. The helper uses no other column, because each object is filled when ObjectFactory opens it, so fetching the text content a second time would gain nothing. For the order I use [Ordinal] first and then [Name]. Nothing in the code I am touching guarantees that Ordinals are unique within a group, and without a second key two templates with the same Ordinal could swap places between calls.

Take a group with four stored templates: A with Standard 1 and Ordinal 2, B with Standard 0 and Ordinal 1, C with Standard 1 and Ordinal 1, and D with Standard 2 and Ordinal 3. Today the only listing returns all four, in the order the database happens to deliver them. GetTextbausteine goes on doing that. GetStandardTextbausteine returns C and then A: B fails the condition, and D fails it too, which agrees with MapRow turning 2 into false.

A group whose templates all have Standard 0 gives a table without rows, so the loop adds nothing and the caller receives an empty collection, not null. That is the same result the full listing gives for a group without templates. One subtlety remains: the filter looks at stored values. If ObjectFactory hands out an object that is already open and has unsaved changes, its Standard property could differ from the row. That probably applies to the full listing in a similar way, and I don't try to reconcile it here.

Some comments have to move with the code. The remark about the missing ORDER BY is true only for GetTextbausteine, so it goes to that method, while the remarks about using only the Id and about the empty collection stay with the helper. The header comment should mention the second listing. The comment in MapRow should point out that the SQL filter relies on the same test, so that somebody who changes the meaning of the flag there also finds the statement.

A test should store the four templates above, plus one with Standard 1 in another group, and check that the new method returns exactly C and A in that order. A second case with two Standard templates sharing an Ordinal should pin down the order by Name, and a third should check for an empty collection. For GetTextbausteine, it is enough to check that all four templates still come back, without asserting an order.

@@ -2,9 +2,10 @@
  * Stores text-block templates in [dbo].[KodexTextbausteinVorlage] and rebuilds them from rows.
  * FindById reads one row, and MapRow copies its columns onto a new object, opening the group
  * through ObjectFactory. Insert and Update bind the same six values by name, and Remove deletes by
- * Id, each running a single statement through Dal. GetTextbausteine lists a group's templates by
- * reading their Ids and opening each one again through ObjectFactory. The constructor registers
- * typed parameters under the names that the commands later ask GetParameter for.
+ * Id, each running a single statement through Dal. GetTextbausteine lists a group's templates, and
+ * GetStandardTextbausteine lists only those marked as Standard, sorted by Ordinal. Both read the
+ * Ids and open each template again through ObjectFactory. The constructor registers typed
+ * parameters under the names that the commands later ask GetParameter for.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
       v.Gruppe = (GroupVorlage) ObjectFactory.OpenObject( typeof(GroupVorlage), new Key( row[ "IdGruppe" ] ) );
       v.Name = (string) row[ "Name" ];
       // Standard is stored as an int flag: 1 becomes true, and any other value, for example 0 or
-      // 2, becomes false. Insert and Update write it back as 1 or 0.
+      // 2, becomes false. Insert and Update write it back as 1 or 0. GetStandardTextbausteine
+      // relies on the same test in its statement, so both must change together.
       v.Standard = (int) row["Standard"] == 1;
       v.Content = (string) row[ "Content" ];
       v.Ordinal = (int) row[ "Ordinal" ];
@@ -121,18 +123,15 @@
       Dal.ExecuteNonQuery( stmt );      
     }
 
-    public TextbausteinVorlage.Collection GetTextbausteine( GroupVorlage v )
-    {
-      SqlCommand stmt = null;
+    private TextbausteinVorlage.Collection OpenTextbausteine( SqlCommand stmt )
+    {
       DataTable table = null;
       TextbausteinVorlage.Collection textbausteine = null;
       TextbausteinVorlage textbaustein = null;
 
       // Only the Id column of each row is used; the rest of each object is filled by opening it
-      // through ObjectFactory. The statement has no ORDER BY, so the collection follows the
-      // database's row order. A group without templates gives an empty collection, not null.
-      stmt = new SqlCommand( Stmt_GetTextbausteineByGruppe );
-      stmt.Parameters.Add( GetParameter( "@IdGruppe", v.Id ) );
+      // through ObjectFactory. The collection keeps the order of the rows. A statement that finds
+      // no rows gives an empty collection, not null.
       table = Dal.GetDataTable( stmt );
 
       textbausteine = new TextbausteinVorlage.Collection();
@@ -150,6 +149,30 @@
       return textbausteine;
     }
 
+    public TextbausteinVorlage.Collection GetTextbausteine( GroupVorlage v )
+    {
+      SqlCommand stmt = null;
+
+      // The statement has no ORDER BY, so the collection follows the database's row order.
+      stmt = new SqlCommand( Stmt_GetTextbausteineByGruppe );
+      stmt.Parameters.Add( GetParameter( "@IdGruppe", v.Id ) );
+
+      return OpenTextbausteine( stmt );
+    }
+
+    public TextbausteinVorlage.Collection GetStandardTextbausteine( GroupVorlage v )
+    {
+      SqlCommand stmt = null;
+
+      // Only the stored value 1 counts as Standard, exactly as in MapRow. The templates are sorted
+      // by Ordinal, and by Name where Ordinals are equal.
+      stmt = new SqlCommand( Stmt_GetStandardTextbausteineByGruppe );
+      stmt.Parameters.Add( GetParameter( "@IdGruppe", v.Id ) );
+      stmt.Parameters.Add( GetParameter( "@Standard", 1 ) );
+
+      return OpenTextbausteine( stmt );
+    }
+
     #endregion
 
     #region Eigenschaften
@@ -161,6 +184,17 @@
         return "SELECT [Id], [IdGruppe], [Name], [Content], [Standard], [Ordinal] " +
                 "FROM [dbo].[KodexTextbausteinVorlage] " +
                 "WHERE [IdGruppe] = @IdGruppe";
+      }
+    }
+
+    private string Stmt_GetStandardTextbausteineByGruppe
+    {
+      get
+      {
+        return "SELECT [Id] " +
+                "FROM [dbo].[KodexTextbausteinVorlage] " +
+                "WHERE [IdGruppe] = @IdGruppe AND [Standard] = @Standard " +
+                "ORDER BY [Ordinal], [Name]";
       }
     }
 
